Once columns have been reordered or hidden in the Select Columns dialog, the user cannot get the standard layout back except by moving and ticking every column by hand. Where the dialog is opened without the move buttons, a changed order cannot be put back at all.

Please add a button that restores the default order and visibility in one click, shifting OK and Cancel to make room. It must offer exactly the columns the dialog was given. Columns unknown to the default layout go last and keep their ticks. Nothing may take effect until OK; Cancel must still discard it.

The dialog takes a list of columns, shows them as rows in the customizer control, and on OK writes each row's index into OriginX and its tick into ColumnState. It starts from a fixed default list built by QueryMetaData, but that list only serves as the starting content. As soon as a caller assigns MetaData, a deep copy of the caller's list takes over, and nothing in the dialog leads back to the standard arrangement.

That matters because the callers do assign a list. Both the patient case report and the treatment case read MetaData from the dialog and later set it again from a member of their own, so an arrangement the user confirmed probably comes back the next time. The user who hid four columns last week then has to remember which ones and where they stood. The only button with a standing effect on the list is OK, and it only records what the rows say.

The treatment case sharpens this. It creates the dialog with false for the up and down buttons and true for hide and show. If its list ever arrives in a different order, the user there has no means of moving a row. So I want the reset to restore the order as well as the ticks, even in that form of the dialog. The alternative, resetting only what the visible buttons can change, would leave that user stuck with precisely the part that cannot be repaired by hand.

The obvious shortcut is to hand a fresh default list straight to the control. I reject it because a caller's list need not hold the same columns. If the caller left one out, the shortcut would offer a column the report may not be ready for; if the caller has one extra, it would silently vanish. It would also throw away whatever else the caller's elements carry, such as a width. The default list should therefore act as a guide to order and state, while the elements come from the list on display.

So the click handler takes a deep clone of the control's list and builds a new list from its elements. ArrangeByDefault walks the default list, finds the element with the same ColumnAlias, gives it the default ColumnState and the next OriginX, and adds it. A default column that the current list lacks is skipped without using up a position, so the numbering has no hole. After that, every element whose alias is unknown to the defaults follows in list order.

Matching on ColumnAlias is not a new convention. The OK handler already pairs an element with a row by comparing ColumnAlias with the row text, so aliases must already be distinct for the dialog to work properly. With two elements sharing an alias, the reset would keep only the first, or both if the defaults do not know the alias. I accept that, since the present loop cannot tell such elements apart either: both would end up with the same index and state.

The extra columns need some care. Their state in the list dates from when the list was loaded, while the user may have ticked or unticked them since. If I rebuilt from the list alone, the reset could undo a choice about a column for which there is no default. The handler therefore first copies the rows into the clone, exactly as OK does, and only then arranges it. Known columns get their default state over that; extra ones keep the tick the user sees.

That makes the row copying needed in two places, so I move the existing loop out of buttonOK_Click into CopyRowsTo, which takes the list to write to. The loop body and its comment stay the same: a checked row gives VisibleFixed, an unchecked one Invisible, and an element without a matching row keeps its values. OK calls it with the control's own list and then assigns that list to m_columnMetaData, so a plain OK without a reset gives the same result as now.

The clone is what keeps Cancel honest. The elements are classes, and the list in the control may well be the very object that MetaData returns. Writing default states directly into it would change the result before the user confirms anything, and pressing Cancel afterwards would not take it back. By working on a copy and passing only the new list to the control, m_columnMetaData is left alone until OK picks up the control's list.

To load the new list I call Refresh on the control with the list as its argument. I understand that to be how the MetaData setter loads a caller's list, and since OK reads the result from the control's MetaData afterwards, Refresh must make the control hold what it is given. I have not confirmed whether the control orders its rows by list position or by OriginX. That is why I rebuild the list so that both agree, instead of only renumbering the clone in place. Should DUGMetaData carry settings beyond its elements, a new list would not have them; that still has to be checked in that class.

Take a list whose default order is Date, Visit, Fee, all visible, and suppose the rows now read Fee ticked, Date unticked, Visit ticked. Under the present lines OK gives Fee OriginX 0, Date 1 with Invisible, and Visit 2, and no single action leads anywhere else. With the reset pressed first, the rows become Date, Visit, Fee, all ticked, and OK then stores 0, 1 and 2 with VisibleFixed throughout. If Cancel follows the reset instead, MetaData still returns the earlier list.

Now add a column Notes that the defaults do not know, unticked and sitting in the first row, and leave Visit out of the caller's list. The reset yields Date at 0, Fee at 1 and Notes at 2. Notes stays Invisible because the rows were copied first, and Visit does not appear because it was never offered. Handing over the plain default list would have shown Visit and lost Notes.

On the layout, OK and Cancel stand at 52 and 140, which leaves no space for a third button in the row. I put the new one at 8, level with the left edge of the column control, and move OK to 94 and Cancel to 181. The spacing of 86 and 87 is close to the present 88, so the row should fit in the existing client width of the dialog. The new button gets no DialogResult, so pressing it leaves the dialog open, and its tab index of 10 leaves the existing tab order undisturbed.

A test should pin down the four outcomes that are easy to break: a reset followed by OK returns default order and state; a reset followed by Cancel leaves MetaData as it was; a list with a missing and an extra column comes out with the same set of columns; and an unticked extra column stays unticked. Beside these, an OK without a reset should still record index and tick for each row, since the loop that does it now lives in a shared method. The header comment also gets a sentence on the new button, because it describes how the result comes about.

@@ -4,7 +4,8 @@
  * the customizer control shows, and loads it with a fixed default column list from QueryMetaData.
  * The MetaData setter swaps in a deep copy of a caller's list. On OK, each element's position and
  * checked state are copied back from the control's rows, and the result is exposed through
- * MetaData.
+ * MetaData. The Defaults button puts the listed columns back into the default order and state; it
+ * only changes what the control shows, so the user must still confirm with OK.
  */
 namespace Rallato.RptArchitect.TxPlanner
 {
@@ -24,6 +25,7 @@
 	{
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
+		private Infragistics.Win.Misc.UltraButton buttonDefaults;
 		private Rallato.Controls.DUG.MetadataCustomerizerControl selectColumns;
 
 		/// <summary>
@@ -88,12 +90,13 @@
 		{
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+			this.buttonDefaults = new Infragistics.Win.Misc.UltraButton();
 			this.selectColumns = new Rallato.Controls.DUG.MetadataCustomerizerControl();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(52, 224);
+			this.buttonOK.Location = new System.Drawing.Point(94, 224);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "OK";
@@ -102,11 +105,19 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(140, 224);
+			this.buttonCancel.Location = new System.Drawing.Point(181, 224);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(8, 224);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 10;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// selectColumns
 			// 
@@ -124,6 +135,7 @@
 			this.ClientSize = new System.Drawing.Size(266, 256);
 			this.ControlBox = false;
 			this.Controls.Add(this.selectColumns);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -138,12 +150,15 @@
 		}
 		#endregion
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the position and checked state of the control's rows into the given list.
+		/// </summary>
+		private void CopyRowsTo(DUGMetaData meta)
 		{
 			// Each element is matched to the row whose text equals its ColumnAlias. The row index
 			// becomes OriginX, and the state is VisibleFixed if checked or Invisible if not;
 			// elements with no matching row keep their old values.
-			foreach(DUGMetaDataElement ele in this.selectColumns.MetaData)
+			foreach(DUGMetaDataElement ele in meta)
 			{
 				for (int i = 0; i < this.selectColumns.Count(); i++)
 				{
@@ -161,6 +176,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the element with the given alias, or null if the list has none.
+		/// </summary>
+		private static DUGMetaDataElement FindByAlias(DUGMetaData meta, string alias)
+		{
+			foreach(DUGMetaDataElement ele in meta)
+			{
+				if (ele.ColumnAlias == alias)
+				{
+					return ele;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a list from the elements of current, in the default order and with the default
+		/// states. Default columns that current lacks are not added. Columns that the defaults do
+		/// not know come last and keep their state.
+		/// </summary>
+		private DUGMetaData ArrangeByDefault(DUGMetaData current)
+		{
+			DUGMetaData defaults = (DUGMetaData) QueryMetaData(EMetaDataType.Alloy);
+			DUGMetaData arranged = new DUGMetaData();
+			int position = 0;
+
+			foreach(DUGMetaDataElement def in defaults)
+			{
+				DUGMetaDataElement known = FindByAlias(current, def.ColumnAlias);
+				if (known != null)
+				{
+					known.ColumnState = def.ColumnState;
+					known.OriginX = position++;
+					arranged.Add(known);
+				}
+			}
+
+			foreach(DUGMetaDataElement ele in current)
+			{
+				if (FindByAlias(defaults, ele.ColumnAlias) == null)
+				{
+					ele.OriginX = position++;
+					arranged.Add(ele);
+				}
+			}
+
+			return arranged;
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Work on a copy: the control's list may be the one MetaData returns, and Cancel must
+			// leave that one as it was.
+			DUGMetaData current = this.selectColumns.MetaData.DeepClone();
+
+			// Columns without a default keep the check mark the user sees now.
+			this.CopyRowsTo(current);
+
+			this.selectColumns.Refresh(this.ArrangeByDefault(current));
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			this.CopyRowsTo(this.selectColumns.MetaData);
 
 			// After OK, the field refers to the control's own list, not to a copy.
 			this.m_columnMetaData = this.selectColumns.MetaData;
